The test helper that captures a handler's outcome keeps only the first callback and silently drops any later one. A handler that reports a response and then an error, or saves a file and then also reports a failure, passes every test that asserts on the first result. Tests need a way to see every callback a handler made, in order, and a way to assert that exactly one came. The existing first-callback result must keep its current text and its five-second wait, so that current assertions behave as they do today.

Today Outcome wraps a single TaskCompletionSource<string>. The success and error lambdas handed to MessageApiHandler and DownloadHandler each call _result.TrySetResult with a formatted string. Result waits up to 5000 ms on the task and returns its value, or "no callback". TrySetResult returns false once the task is complete, so a second callback leaves no trace. The doc comment says so directly: "The first callback a handler made".

That matters for handlers like these, whose contract is one terminal callback per request. The failure paths are the risky ones. With FailingOnceStream, the first read throws after moving to the end of the stream. A handler that catches that, reports Request_Failed, and then carries on and reports a response for what it read later would produce two callbacks. The test asserting "error Request_Failed " would still pass, because only the first is kept. The reverse order is just as invisible. The helper cannot currently express "exactly one callback".

I want Outcome to record every callback in arrival order, and still complete the task on the first one. Result stays byte for byte what it is: the same wait, the same "no callback" text, the same first value. Every existing assertion on outcome.Result therefore keeps its meaning. On top of that I add a Callbacks property that returns a snapshot of everything recorded, and a SingleResult property. SingleResult returns the lone callback when there is exactly one, "no callback" when there is none, and otherwise a count and the joined list. A test that switches from Result to SingleResult then fails with a message naming every callback, rather than needing a separate count assertion.

The two handler lambdas per kind funnel into one private Record method. Record appends to a List<string> under a lock and then calls TrySetResult. Appending before completing the task matters: a test woken by the task must find the first callback already in the list. The lock is there because HttpRequest probably invokes callbacks from whichever thread finishes the request, not the test thread. Record returns the bool from TrySetResult rather than void. The lambdas are currently expression bodies whose value is the bool, and returning it keeps them valid whether the handler constructors take Action or Func-returning delegates.

An alternative would be a second TaskCompletionSource for "a second callback arrived", or a counter alone. A counter tells a test that something went wrong but not what. A second task only covers two callbacks. A list covers any number and gives the failure message the actual strings. Making Result itself fail on doubles would change what current tests see, and the task asks to keep that stable, so the stricter check is opt-in through SingleResult.

Timing is the awkward part. A second callback may arrive slightly after the first, so a snapshot taken the moment the task completes could miss it. Callbacks waits like Result does, up to 5000 ms for the first callback. If one came, it then sleeps a short fixed settle time (200 ms) before copying the list. If none came within the wait, it returns an empty snapshot without sleeping, and SingleResult turns that into "no callback", as Result does. The settle time only costs anything for tests that opt into Callbacks or SingleResult. Callbacks from a synchronous path are already recorded before OnResponse2 returns, so the sleep only guards the asynchronous ones.

Here is an example. Suppose a handler calls the success delegate with "{}" and then the error delegate with Request_Failed and an empty body. Today Result is "response {}" and the error is lost. After the change, Result is still "response {}", Callbacks is ["response {}", "error Request_Failed "], and SingleResult is "2 callbacks: response {} | error Request_Failed ". For a handler that only saves a file to some path p, all three give "saved " + p, or a one-element list holding it.

Beyond the class body, the file needs System.Collections.Generic for the list and IReadOnlyList, and System.Threading for Thread.Sleep. The summary comment on Outcome has to change, since it would otherwise still say only the first callback is kept. PipeName, TestServices, FailingOnceStream, and the ApiHandler and DownloadHandler signatures stay untouched, so every existing call compiles as before.

What a test should pin down is this. A handler driven through the FailingOnceStream path yields exactly one callback via SingleResult. The success path for both handler kinds does too. And for Outcome itself, invoking both delegates of one handler yields a Result equal to the first and a SingleResult that names both in order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,25 +38,69 @@
     }
 
     /// <summary>
-    /// The first callback a handler made, as "response body", "saved path" or "error status text".
+    /// Every callback a handler made, in order, each as "response body", "saved path" or
+    /// "error status text". Result is the first of them; Callbacks and SingleResult let a test
+    /// check that a handler called back exactly once.
     /// </summary>
     public sealed class Outcome
     {
+        private const int SettleMilliseconds = 200;
+
         private readonly TaskCompletionSource<string> _result = new TaskCompletionSource<string>();
+        private readonly List<string> _callbacks = new List<string>();
 
         public MessageApiHandler ApiHandler()
         {
-            return new MessageApiHandler(body => _result.TrySetResult("response " + body),
-                (status, body) => _result.TrySetResult($"error {status} {body}"));
+            return new MessageApiHandler(body => Record("response " + body),
+                (status, body) => Record($"error {status} {body}"));
         }
 
         public DownloadHandler DownloadHandler()
         {
-            return new DownloadHandler(path => _result.TrySetResult("saved " + path),
-                (status, message) => _result.TrySetResult($"error {status} {message}"));
+            return new DownloadHandler(path => Record("saved " + path),
+                (status, message) => Record($"error {status} {message}"));
         }
 
         public string Result => _result.Task.Wait(5000) ? _result.Task.Result : "no callback";
+
+        /// <summary>
+        /// Every callback so far, in the order they came, after waiting as Result does for the
+        /// first one and then a short while longer for any that follow it.
+        /// </summary>
+        public IReadOnlyList<string> Callbacks
+        {
+            get
+            {
+                if (_result.Task.Wait(5000))
+                    Thread.Sleep(SettleMilliseconds);
+                lock (_callbacks)
+                    return _callbacks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The only callback when the handler called back exactly once; otherwise how many came
+        /// and what they were, so an assertion on a single outcome fails on a doubled one.
+        /// </summary>
+        public string SingleResult
+        {
+            get
+            {
+                var callbacks = Callbacks;
+                if (callbacks.Count == 0)
+                    return "no callback";
+                if (callbacks.Count == 1)
+                    return callbacks[0];
+                return callbacks.Count + " callbacks: " + string.Join(" | ", callbacks);
+            }
+        }
+
+        private bool Record(string callback)
+        {
+            lock (_callbacks)
+                _callbacks.Add(callback);
+            return _result.TrySetResult(callback);
+        }
     }
 
     /// <summary>
